Several tests in the phase 2 and phase 3 suite pass without checking what their names and comments promise. The add-state test never checks that parts 1 and 3 stay picked. The warning is only tried against the last state, so naming the wrong state would go unnoticed. Pause is checked only to one decimal place. Step 2's detail rows are never opened. The leaving test never colours a part before it leaves. Each test should pin down the behaviour it describes, so that a regression in picking, warnings, pausing or restoring materials makes it fail.

The suite drives the editor through `Run` and then reads labels, materials and the saved workspace. Many of its claims are only half checked. This is a bug in the tests themselves: a broken controller could still pass them. I want every test to check what its comment already says.

Start with the add-state test. Its comment says parts 3, 1 and 2 are picked in turn and that the second Mouse0 unpicks part 2. Before that second press, the code only asserts that part 2 shows `Click`. After the press it asserts that part 2 is back to "Bar" and part 3 is still `Click`. Part 1 is not checked at any point. A controller that cleared part 1's pick on the unpicking press, or never picked part 1, would still give `Click` on part 3. Part 1's absence would only show up later, in the saved `[1, 3]`, which points at the wrong step. So before the press I will check that all three bars show `Click` and the cube still shows "Cube". After the press I will check that part 1 is still `Click` as well as part 3.

The warning test picks 3 and 2, which gives [2, 3]. That equals the second state, and the expected text is "This state is same with state 2". State 2 is also the last state listed. A warning built from the last label, or from the list count, would give the same text. Picking part 1 alone gives [1], which equals the first state, so the warning must read "This state is same with state 1". Nothing should be saved, and the labels should stay "state 1" and "state 2". With the current cases, a last-label bug gives "state 2" and passes. With the new case it gives "state 2" where "state 1" is expected and fails.

I am writing that case as a separate `[Fact]` from a fresh start, not appending it to the existing warning test. After a rejected Confirm, the add mask may still be up and parts 2 and 3 may still be picked. A second "click AddState" in that condition depends on behaviour this file does not establish. A fresh `StartInPhase(1)` avoids that.

The state-click test checks that part 1 shows `Click` and part 2 shows "Bar". Part 3 and the cube are not checked, and neither is the second state's button. A controller that marked every part except part 2 would pass. I will add "Bar" for part 3, "Cube" for part 0, and a check that the second state's button is still interactable. After DeleteState the test checks only the label and the saved indices. I will also click the renumbered state and expect parts 2 and 3 to show `Click` and part 1 to show "Bar". That shows the remaining list item still points at [2, 3] and not at the deleted [1]. I run that click as its own `Run` call, after the one containing "click DeleteState", so the deleted item has a chance to go away before "State(Clone) 0" is looked up.

In phase 3, the step detail check is a long inline expression: a filter on active rows that carry a `Text`, then trimmed texts. Only Step 1 of the [1] to [2, 3] range is opened. The deflating step is listed as "Step 2: Deflating", but its rows are never shown. The inflating step of the first range, [] to [1], is never opened either. I will move that expression into a small static helper next to `Steps()`, with the same filter and trim, so the extra checks read the same way as the existing one. The existing Step 1 check moves to the helper unchanged.

For the first range I expect the single row "Step 1-1: [1]". For the second range I expect "Step 2-1: [2, 3]", which is [1, 2, 3] with part 1 removed. This follows the pattern of the existing rows, which add one id per row and print the set after each change. I close the first range's step again before picking the second state, so the existing check that closing hides every row keeps its meaning.

The play test says Pause holds the fade, but it checks `color.r` against 0.5 to one decimal both before and after the 60 paused frames. Any drift that stays between 0.45 and 0.55 passes. A fade that keeps creeping slowly, for example one that still applies part of the frame delta while paused, would not be caught. I will read the red channel right after "click Pause" and require the value after "frames 60" to be exactly equal to it. I read it after the click, not before, so any Update that runs while the click is handled does not count against the pause. The near-0.5 check stays on the value read at pause time, so the existing tolerance check is kept.

The leaving test goes to phase 3 and straight back. No step is ever shown, so no part ever carries an animation colour. The test would pass even if leaving restored nothing. I keep it as it is and add two facts next to it. The first shows Step 1's end state and asserts that all three bars carry `animationColorMax`, matching what the play test already shows when Step 1 is clicked during play. It then leaves and expects "Cube", "Bar", "Bar", "Bar".

The second starts play, counts 30 frames, leaves, and then counts 300 more frames. If play keeps running after the panel is left, it would recolour the parts afterwards. In that case the names would no longer be the parts' own, and the test would fail.

I considered asserting `isPlayMode` after leaving during play. Whether leaving clears the flag or only stops Update is not settled by these tests. The material names are what the leaving test's own name promises, so I keep the check on those.

None of the existing assertions is removed or loosened. The Step 1 detail check keeps its exact expected rows and only goes through the helper. The pause check gets stricter, and the leaving and warning cases become new facts beside the old ones. Every call used already appears in the file: `Run`, `MaterialOf`, `Saved`, `StateLabels`, `Steps`, the controllers' singletons, and the `Assert` members `Equal`, `Same`, `True` and `False`, apart from `Empty`, which xUnit provides. No new import is needed, because `System.Linq`, `UnityEngine.UI` and `System.Collections.Generic` are already imported.

@@ -48,9 +48,13 @@
         // Parts 3, 1 and 2 are picked in turn; the second Mouse0 with the pointer still on part 2
         // unpicks it, so Confirm saves [1, 3] sorted and lists it as state 3.
         Run("click AddState", "point ClickCollider 3", "key Mouse0", "point ClickCollider 1", "key Mouse0", "point ClickCollider 2", "key Mouse0");
+        Assert.Same(Click, MaterialOf(Parts[1]));
         Assert.Same(Click, MaterialOf(Parts[2]));
+        Assert.Same(Click, MaterialOf(Parts[3]));
+        Assert.Equal("Cube", MaterialOf(Parts[0]).name);
         Run("key Mouse0");
         Assert.Equal("Bar", MaterialOf(Parts[2]).name);
+        Assert.Same(Click, MaterialOf(Parts[1]));
         Assert.Same(Click, MaterialOf(Parts[3]));
         Run("click Confirm");
         Assert.Equal(new[] { "state 1", "state 2", "state 3" }, StateLabels());
@@ -87,6 +91,21 @@
     }
 
     [Fact]
+    public void TheWarningNamesTheStateThatMatchedNotTheLastOne()
+    {
+        StartInPhase(1);
+        WarningText warning = Phase2Controller.singleton.warningText;
+
+        // Picking part 1 alone gives [1], equal to the first state, so the warning has to name
+        // state 1 even though state 2 is the last one listed.
+        Run("click AddState", "point ClickCollider 1", "key Mouse0", "click Confirm");
+        Assert.Equal("This state is same with state 1", warning.text.text);
+        Assert.True(warning.gameObject.activeSelf);
+        Assert.Equal(2, Saved().pages[0].formingSets.Count);
+        Assert.Equal(new[] { "state 1", "state 2" }, StateLabels());
+    }
+
+    [Fact]
     public void ClickingAStateMarksItsPartsAndDeleteStateRenumbersTheRest()
     {
         StartInPhase(1);
@@ -96,16 +115,30 @@
         Run("click State(Clone) 0");
         Assert.Same(Click, MaterialOf(Parts[1]));
         Assert.Equal("Bar", MaterialOf(Parts[2]).name);
+        Assert.Equal("Bar", MaterialOf(Parts[3]).name);
+        Assert.Equal("Cube", MaterialOf(Parts[0]).name);
         Assert.False(Phase2Controller.singleton.formingSetListRoot.GetChild(0).GetComponent<Button>().interactable);
+        Assert.True(Phase2Controller.singleton.formingSetListRoot.GetChild(1).GetComponent<Button>().interactable);
 
         Run("click DeleteState");
         Assert.Equal(new[] { "state 1" }, StateLabels());
         Assert.Equal(new[] { 2, 3 }, Saved().pages[0].formingSets.Single().componentIndices);
+
+        // Picking the renumbered state marks its own parts, 2 and 3, and leaves part 1 unmarked.
+        Run("click State(Clone) 0");
+        Assert.Equal("Bar", MaterialOf(Parts[1]).name);
+        Assert.Same(Click, MaterialOf(Parts[2]));
+        Assert.Same(Click, MaterialOf(Parts[3]));
     }
 
     static List<StepBtn> Steps()
     {
         return Phase3Controller.singleton.stepsViewRoot.Cast<Transform>().Select(child => child.GetComponent<StepBtn>()).Where(step => step != null).ToList();
+    }
+
+    static IEnumerable<string> ShownDetails(StepBtn step)
+    {
+        return step.details.Where(row => row.gameObject.activeSelf && row.GetComponent<Text>() != null).Select(row => row.GetComponent<Text>().text.Trim());
     }
 
     [Fact]
@@ -120,6 +153,10 @@
         Run("click AnimationState(Clone) 0");
         Assert.Equal(("[]", "[1]"), (phase3.moreDetailStartStateText.text, phase3.moreDetailEndStateText.text));
         Assert.Equal(new[] { "Step 0", "Step 1: Inflating" }, Steps().Select(step => step.stepText.text));
+        // From the empty set, Step 1 adds part 1 in a single row.
+        Run("click Step(Clone) 1");
+        Assert.Equal(new[] { "Step 1-1: [1]" }, ShownDetails(Steps()[1]));
+        Run("click Step(Clone) 1");
 
         Run("click AnimationState(Clone) 1");
         Assert.Equal(("[1]", "[2, 3]"), (phase3.moreDetailStartStateText.text, phase3.moreDetailEndStateText.text));
@@ -127,10 +164,13 @@
         // Each click on a step toggles its detail rows; Step 1 adds one id per row, [1, 2] and
         // then [1, 2, 3].
         Run("click Step(Clone) 1");
-        Assert.Equal(new[] { "Step 1-1: [1, 2]", "Step 1-2: [1, 2, 3]" },
-            Steps()[1].details.Where(row => row.gameObject.activeSelf && row.GetComponent<Text>() != null).Select(row => row.GetComponent<Text>().text.Trim()));
+        Assert.Equal(new[] { "Step 1-1: [1, 2]", "Step 1-2: [1, 2, 3]" }, ShownDetails(Steps()[1]));
         Run("click Step(Clone) 1");
         Assert.DoesNotContain(Steps()[1].details, row => row.gameObject.activeSelf);
+        // Step 2 deflates part 1 in a single row, and Step 1's rows stay closed.
+        Run("click Step(Clone) 2");
+        Assert.Equal(new[] { "Step 2-1: [2, 3]" }, ShownDetails(Steps()[2]));
+        Assert.Empty(ShownDetails(Steps()[1]));
 
         Run("click Deselect");
         Assert.False(phase3.moreDetailUI.activeSelf);
@@ -155,8 +195,11 @@
         // animationColorMin for the end state [2, 3].
         Run("click Step(Clone) 0", "click Play", "frames 90");
         Assert.Equal(0.5f, MaterialOf(Parts[2]).color.r, 1);
-        Run("click Pause", "frames 60");
-        Assert.Equal(0.5f, MaterialOf(Parts[2]).color.r, 1);
+        Run("click Pause");
+        float paused = MaterialOf(Parts[2]).color.r;
+        Assert.Equal(0.5f, paused, 1);
+        Run("frames 60");
+        Assert.Equal(paused, MaterialOf(Parts[2]).color.r);
         Run("click Play", "frames 600");
         Assert.False(phase3.isPlayMode);
         Assert.Equal(3, phase3.currentAnimationIndex);
@@ -172,4 +215,31 @@
 
         Assert.Equal(new[] { "Cube", "Bar", "Bar", "Bar" }, Parts.Select(part => MaterialOf(part).name));
     }
+
+    [Fact]
+    public void LeavingPhase3AfterShowingAStepGivesTheColouredPartsTheirOwnMaterialBack()
+    {
+        StartInPhase(2);
+        Phase3Controller phase3 = Phase3Controller.singleton;
+
+        // Step 1's end state is [1, 2, 3], so all three bars carry animationColorMax before the
+        // panel is left and there is something for leaving to undo.
+        Run("click AnimationState(Clone) 0", "click AnimationState(Clone) 1", "click Step(Clone) 1");
+        Assert.Equal(new[] { phase3.animationColorMax, phase3.animationColorMax, phase3.animationColorMax }, Parts.Skip(1).Select(part => MaterialOf(part).color));
+
+        Run("click PreviousPhase");
+
+        Assert.Equal(new[] { "Cube", "Bar", "Bar", "Bar" }, Parts.Select(part => MaterialOf(part).name));
+    }
+
+    [Fact]
+    public void LeavingPhase3DuringPlayStopsItRecolouringTheParts()
+    {
+        StartInPhase(2);
+
+        // Frames counted after leaving would advance the animation if play were still running.
+        Run("click AnimationState(Clone) 0", "click AnimationState(Clone) 1", "click Play", "frames 30", "click PreviousPhase", "frames 300");
+
+        Assert.Equal(new[] { "Cube", "Bar", "Bar", "Bar" }, Parts.Select(part => MaterialOf(part).name));
+    }
 }
